The four paged change listings (person status changes, foreigner status changes, authorised AKS changes, and changed residents at an address) always run with whatever send timeout the shared KPS binding has. A nightly job reading long pages and a screen with a waiting user need different limits, and neither can ask for one. Let callers of these four optionally give a time limit for the listing request. A limit of zero or less should be refused with an argument error before anything is sent. Calls that give no limit must behave as today, and one caller's limit must never affect another call.

Each of the four listing methods takes a criterion and a ServisIstek, and its first statement builds a ChannelFactory from DorlezaBinding.DorlezaKpsBinding() and DorlezaBinding.DorlezaKpsEndpointAddress(). Nothing in those signatures says how long the caller is willing to wait. In WCF the time allowed for a call on a channel defaults to the SendTimeout of the binding behind it, so the shared binding decides for everybody.

That is a poor fit for paged change listings in particular. A page of changes can be heavy for the remote side to put together, and the people asking for it differ: a batch job would rather wait several minutes than lose the page, while an interactive screen wants to give up early and say so. Raising or lowering the shared value helps one at the expense of the other, and it also moves every other query that uses the same binding. The limit belongs to the individual call.

So I give the four methods an optional last parameter, sureSiniri, of type TimeSpan? with null as its default. Null means no opinion, and the call then uses the binding exactly as DorlezaKpsBinding returns it. KpsServisSV calls all four with just a criterion and pKontrol, and that form still compiles and still gets the shared binding. Because an optional parameter changes the compiled signature, any assembly built against the old one has to be rebuilt, which is normal for projects living in one solution.

The most direct way to apply a limit would be to set SendTimeout on the binding that DorlezaKpsBinding returns. I avoid that because I still have to check whether that method creates a new object each time or hands out one instance. If it is one instance, a short limit from a screen would leak into whatever query runs next, possibly on another thread. The design should not depend on that answer.

Instead I wrap the binding in a CustomBinding. Its constructor that takes a Binding builds its own set of binding elements from the source and carries over the source's name, namespace and timeouts. Only SendTimeout is then replaced, on the copy. Security, encoding and transport settings come from the shared definition, so the messages should look the same to the service, and the open, close and receive timeouts stay what the shared binding says.

Another route is to leave the factory alone and set OperationTimeout on the finished channel through IContextChannel. That works in WCF too, but it needs a cast from the contract type, and it can only happen after the channel exists, which in these methods is probably also after a token has been obtained. Choosing the binding at the point where the factory is constructed keeps the whole feature in the first statement of each method, and a bad limit is caught before any network traffic.

The choice sits in one private helper, SureSinirliBinding, which the four methods call where they used to call DorlezaKpsBinding directly. It has three outcomes: the shared binding for null, an ArgumentOutOfRangeException for a limit of zero or less, and the copy with its own SendTimeout otherwise. I check for zero explicitly because, as far as I know, the SendTimeout setter refuses negative values but accepts zero, and a zero limit would come back as a timeout that looks like a slow service when it is really a mistake by the caller.

Take KisiDurumDegisimServis(list, pKontrol). Under the present lines the factory gets the shared binding; if that binding has a SendTimeout of one minute, which is the WCF default, a page that needs ninety seconds fails with a TimeoutException. Under the new lines the same call has sureSiniri null, gets the same binding and fails in the same way. With TimeSpan.FromMinutes(3) as a third argument, which does not compile today, the factory gets a copy whose SendTimeout is three minutes, and the ninety-second page has time to arrive.

In the other direction, YabanciStatuDegisenServis(list, pKontrol, TimeSpan.FromSeconds(10)) gives up after about ten seconds however long the shared binding would have waited, and the caller sees the usual TimeoutException. With TimeSpan.Zero, or TimeSpan.FromSeconds(-5), the helper throws before the factory is built, so no channel exists and there is nothing to clean up. The exception names sureSiniri and carries the rejected value.

The limit covers the request to the listing service, not the whole method. The token is probably obtained through a separate exchange with its own timeouts, so a caller passing ten seconds can wait somewhat longer overall. I state this in the helper's summary so nobody reads the parameter as a deadline for everything. The remarks on each method name the Sayfala call for the same reason.

I limit the option to the four paged listings. Single-record queries have a more even response time, and extending every signature would add surface without a clear need; the helper is there if one of them turns out to want it. Two comments need attention as well. The file header says every factory is built from the shared binding, so it gains a sentence about the copy, and the comment in YabanciStatuDegisenServis claims the same binding as every other method, which holds only when no limit is given.

A test should pin down the helper first, since it needs no remote service: null yields the shared binding's SendTimeout, twenty seconds yields exactly twenty seconds with the other timeouts equal to the shared ones, and a later null call still sees the original value. Zero and a negative value must both raise ArgumentOutOfRangeException through each public method. One thing to confirm against a test endpoint is that token-bearing channels work over the CustomBinding copy. I expect them to, because the binding elements are the same, but that is the one assumption a unit test cannot settle.

@@ -7,6 +7,10 @@
  * KanalKapat gets the channel and factory whether the call returns or throws. Two methods, the
  * composite register query and the relatives lookup, also write a KpsVeri log record after the
  * call, built from the caller's ServisIstek and the first criterion's identity number.
+ *
+ * The four paged listings, which call Sayfala, also accept an optional time limit. When a limit is
+ * given, the factory is built from a copy of the shared binding that carries it, so the shared
+ * binding and every other call keep their own timeout.
  */
 namespace ElbeDor.WS.CIslem
 {
@@ -26,10 +30,38 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
     using static BelmeRo.Lib.CIstek.KanalIslem;
 
     public partial class KpsIslemleriCI
     {
+        /// <summary>
+        /// Returns the binding for a paged listing. The limit covers the request to the listing
+        /// service only, not the separate request for the token.
+        /// </summary>
+        private static Binding SureSinirliBinding(TimeSpan? sureSiniri)
+        {
+            // Without a limit the shared binding is used as it is.
+            if (!sureSiniri.HasValue)
+            {
+                return DorlezaBinding.DorlezaKpsBinding();
+            }
+
+            // A zero limit would only show up later as a timeout that looks like a slow service,
+            // so it is refused here together with negative values.
+            if (sureSiniri.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sureSiniri), sureSiniri.Value, "Süre sınırı sıfırdan büyük olmalıdır.");
+            }
+
+            // CustomBinding copies the elements and timeouts of the shared binding. Only the copy
+            // gets the new limit, so it cannot leak into another call.
+            return new CustomBinding(DorlezaBinding.DorlezaKpsBinding())
+            {
+                SendTimeout = sureSiniri.Value
+            };
+        }
+
         public static BilesikKutukBilgileriSonucu BilesikKutukSorgulaKimlikNoServis(List<BilesikKutukSorgulaKimlikNoSorguKriteri> list, ServisIstek pKontrol)
         {
             // A new factory is built on every call, so no channel state is shared between calls or
@@ -122,10 +154,15 @@
         /// <summary>
         /// Kisi Durum ve Degisim Listesi (218)
         /// </summary>
-        public static KisiDurumDegisimListesiSonucu KisiDurumDegisimServis(KisiDurumDegisimListesiSorguKriteri list, ServisIstek pKontrol)
-        {
-            // The same factory setup as above, typed to the KisiDurumDegisimServis contract.
-            var factory = new ChannelFactory<KisiDurumDegisimServis>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress())
+        /// <remarks>
+        /// sureSiniri limits how long the Sayfala call may take. When it is null, the timeout of
+        /// the shared binding applies.
+        /// </remarks>
+        public static KisiDurumDegisimListesiSonucu KisiDurumDegisimServis(KisiDurumDegisimListesiSorguKriteri list, ServisIstek pKontrol, TimeSpan? sureSiniri = null)
+        {
+            // The same factory setup as above, typed to the KisiDurumDegisimServis contract, with
+            // the caller's time limit if there is one.
+            var factory = new ChannelFactory<KisiDurumDegisimServis>(SureSinirliBinding(sureSiniri), DorlezaBinding.DorlezaKpsEndpointAddress())
             {
                 Credentials = { SupportInteractive = false }
             };
@@ -214,11 +251,15 @@
         /// <summary>
         /// YabanciStatuDegisenServis (217)
         /// </summary>
-        public static YabanciStatuDegisenListesiSonucu YabanciStatuDegisenServis(YabanciStatuDegisenListesiSorguKriteri list, ServisIstek pKontrol)
-        {
-            // Built for the YabanciStatuDegisenServis contract, with the same binding and endpoint
-            // as every other method here.
-            var factory = new ChannelFactory<YabanciStatuDegisenServis>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress())
+        /// <remarks>
+        /// sureSiniri limits how long the Sayfala call may take. When it is null, the timeout of
+        /// the shared binding applies.
+        /// </remarks>
+        public static YabanciStatuDegisenListesiSonucu YabanciStatuDegisenServis(YabanciStatuDegisenListesiSorguKriteri list, ServisIstek pKontrol, TimeSpan? sureSiniri = null)
+        {
+            // Built for the YabanciStatuDegisenServis contract, with the same endpoint as every
+            // other method here. The binding is the shared one too, unless a time limit is given.
+            var factory = new ChannelFactory<YabanciStatuDegisenServis>(SureSinirliBinding(sureSiniri), DorlezaBinding.DorlezaKpsEndpointAddress())
             {
                 Credentials = { SupportInteractive = false }
             };
@@ -277,10 +318,14 @@
         /// <summary>
         /// AksOkuYetkiliDegisenlerServis (216)
         /// </summary>
-        public static AksYetkiliDegisimListesiSonucu AksOkuYetkiliDegisenlerServis(AksOkuYetkiliDegisenlerSorguKriteri list, ServisIstek pKontrol)
+        /// <remarks>
+        /// sureSiniri limits how long the Sayfala call may take. When it is null, the timeout of
+        /// the shared binding applies.
+        /// </remarks>
+        public static AksYetkiliDegisimListesiSonucu AksOkuYetkiliDegisenlerServis(AksOkuYetkiliDegisenlerSorguKriteri list, ServisIstek pKontrol, TimeSpan? sureSiniri = null)
         {
             // The factory is typed to the AksOkuYetkiliDegisenlerServis contract.
-            var factory = new ChannelFactory<AksOkuYetkiliDegisenlerServis>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress())
+            var factory = new ChannelFactory<AksOkuYetkiliDegisenlerServis>(SureSinirliBinding(sureSiniri), DorlezaBinding.DorlezaKpsEndpointAddress())
             {
                 Credentials = { SupportInteractive = false }
             };
@@ -307,10 +352,14 @@
         /// <summary>
         /// AdresteOturanDegisenServis (211)
         /// </summary>
-        public static AdresteOturanDegisenListesiSonucu AdresteOturanDegisenServis(AdresteOturanDegisenListesiSorguKriteri list, ServisIstek pKontrol)
+        /// <remarks>
+        /// sureSiniri limits how long the Sayfala call may take. When it is null, the timeout of
+        /// the shared binding applies.
+        /// </remarks>
+        public static AdresteOturanDegisenListesiSonucu AdresteOturanDegisenServis(AdresteOturanDegisenListesiSorguKriteri list, ServisIstek pKontrol, TimeSpan? sureSiniri = null)
         {
             // The factory is typed to the AdresteOturanDegisenServis contract.
-            var factory = new ChannelFactory<AdresteOturanDegisenServis>(DorlezaBinding.DorlezaKpsBinding(), DorlezaBinding.DorlezaKpsEndpointAddress())
+            var factory = new ChannelFactory<AdresteOturanDegisenServis>(SureSinirliBinding(sureSiniri), DorlezaBinding.DorlezaKpsEndpointAddress())
             {
                 Credentials = { SupportInteractive = false }
             };
